When a badge arrives with a creation date that cannot be parsed, loading fails with an exception that does not say which badge, which text or which culture was involved. When a conquered, ungrouped badge arrives with no date at all, nothing complains and the user sees a conquest date in year 1. We want both cases to be traceable. The parse failure must still surface as the same exception, but carry those details in every build and also report them in the debug output. The missing date should be reported in the debug output, with displayed texts unchanged.

The setter of CreatedDateStr hands the incoming text straight to DateTime.Parse and stores the result in CreatedDate. Parsing depends on the current culture, so the same payload can load on one device and fail on another. When it fails, the exception leaves the setter without any mention of the badge or the culture. GameficationInfo holds its badges in a list, so one bad entry probably takes the whole load down, and whoever investigates has to guess which entry it was.

The second gap is quieter. If the payload has no createdDate, the setter never runs and CreatedDate keeps its default, the first day of year 1. The conquest text is shown for a conquered badge that is not grouped, and it uses CreatedDate in the default format, so that default ends up in front of the user as though it were a real date. Nothing at load time points to it.

For the parse failure I catch the exception in the setter, add what I know and rethrow it with a bare throw. Swallowing it or switching to a tolerant parse would turn a loud failure into the quiet one I have just described, and wrapping it in a new type could break a handler that expects FormatException or ArgumentNullException. So type, message and stack trace stay as they are. The details go into the exception's Data dictionary under createdDate, culture and badge, and a line goes to Debug.WriteLine. Debug calls are compiled away when DEBUG is not defined, which is why the dictionary matters: a release build still hands the details to whatever catches the exception.

Take the text "31/12/2019" on a device set to en-US. Today DateTime.Parse throws a FormatException, and nothing the setter adds tells me the culture or the badge. With the new setter the same FormatException arrives, its Data holds "31/12/2019" and "en-US" plus the badge label, and a debug build prints them on one line. Under pt-BR the same text parses to 31 December 2019 both before and after, with no output. A null value still gives ArgumentNullException, and the debug line prints null without quotes so that it cannot be confused with a text.

The missing date cannot be caught in the setter, because the setter is not called. Reporting it from the conquest text would repeat the line every time the view reads the property. A callback marked OnDeserialized runs once per loaded object, after all members are filled, so Conquested, IsGrouped and CreatedDate can be judged together whatever order they arrive in. The attribute comes from System.Runtime.Serialization, which the class already relies on for its data members. I still have to check that the serializer in use honours the callback; the common data contract ones do.

The condition is deliberately the same as the one for showing the text. A badge that is not yet conquered may well have no date, and a grouped one does not show it, so reporting either would only be noise. For a conquered, ungrouped badge with GameBadgeID 7 and no createdDate, the user sees the year 1 date today and continues to, but a debug build now names badge 7. A payload that explicitly sends "0001-01-01T00:00:00" parses to the same default and is reported too, so the message says the date is not usable instead of claiming the member was absent.

Both messages share one small private label built from GameBadgeID, GameID and Name. There is a limit to it: when the setter fails, members that come later in the payload have not been read, so the label can show 0 or an empty name. I say so in a comment beside it, since a reader could otherwise go looking for a badge 0. The received text and the culture are always right at that point.

A test should set CreatedDateStr to an unparseable text with GameBadgeID already assigned, and pin the FormatException together with the three Data entries. Another should do the same with null and expect ArgumentNullException. A valid date must still land in CreatedDate. For the callback, deserializing a conquered, ungrouped badge without a date should succeed and leave CreatedDate at its default; the debug line itself can be checked with a trace listener in a debug build.

@@ -5,6 +5,8 @@
  */
 using NorroTec.Core.Base;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
 using NorroTec.Core.Resource;
@@ -32,9 +34,31 @@
         /// <summary>
         /// DateTime.Parse runs on the incoming text with the current culture and throws on null or
         /// unparseable input. The getter returns an empty string, so CreatedDate carries the value.
+        /// A failure is rethrown unchanged, with the text, culture and badge in its Data entries.
         /// </summary>
         [DataMember(Name = "createdDate")]
-        public string CreatedDateStr { get { return string.Empty; } set { CreatedDate = DateTime.Parse(value); } }
+        public string CreatedDateStr
+        {
+            get { return string.Empty; }
+            set
+            {
+                try
+                {
+                    CreatedDate = DateTime.Parse(value);
+                }
+                catch (Exception ex)
+                {
+                    string culture = CultureInfo.CurrentCulture.Name;
+                    string received = value == null ? "null" : $"'{value}'";
+
+                    ex.Data["createdDate"] = value;
+                    ex.Data["culture"] = culture;
+                    ex.Data["badge"] = BadgeLabel;
+                    Debug.WriteLine($"GameficationBadge: createdDate {received} not parsed with culture '{culture}' for {BadgeLabel}: {ex.Message}");
+                    throw;
+                }
+            }
+        }
 
         public DateTime CreatedDate { get; set; }
 
@@ -51,13 +75,32 @@
         public bool IsGrouped { get; set; }
 
         /// <summary>
+        /// Names the badge in diagnostics. While the badge is still being read, members that come
+        /// later in the payload show their default values.
+        /// </summary>
+        private string BadgeLabel => $"badge {GameBadgeID} of game {GameID} ('{Name}')";
+
+        /// <summary>
+        /// Reports, once per loaded badge, a conquest date that would be shown as the default date.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingDate(StreamingContext context)
+        {
+            if (Conquested && IsGrouped == false && CreatedDate == default(DateTime))
+            {
+                Debug.WriteLine($"GameficationBadge: no usable createdDate for conquered {BadgeLabel}");
+            }
+        }
+
+        /// <summary>
         /// N2 keeps two decimals: 12.5 shows as "12.50" in cultures that use a dot.
         /// </summary>
         public string PointsDescription => $"{AppResource.Points}: {Points.ToString("N2")}";
 
         /// <summary>
         /// Shown only for a conquered badge that is not grouped. CreatedDate uses the default
-        /// DateTime format of the current culture, which includes both date and time.
+        /// DateTime format of the current culture, which includes both date and time. Without a
+        /// usable createdDate this is the default date, which ReportMissingDate reports on load.
         /// </summary>
         public string ConquestDescription
         {
